A memo domain always declares that its field is loaded on demand, and whoever declares the field has no say in it. That suits large text, but a memo that holds a short remark and is shown every time the object is read is better fetched with the rest of the row. Let the declaring code choose, for nullable and non-nullable memos alike, with a ready-made nullable domain for this choice next to DefaultDomain. Memo domains obtained the way they are today must stay loaded on demand and keep their current domain key.

The loading behaviour of a memo is fixed in one place: ShouldBeLoadedOnDemand returns the literal true. Nothing about the instance enters into it, so every memo domain gives the same answer whatever the field is for. The comment beside it explains the reason, which is that large text should not be read with the rest of the row. That is a good default, but it is stated as an absolute, and a domain is exactly where a declaring class expresses how its field should behave.

The need comes from memos that are unbounded in principle and short in practice. A remark displayed each time its object appears gains nothing from being deferred, and probably costs a separate read when it is first touched. Make accepts only isNullable, so the author of such a field cannot express this through the domain. Switching to a bounded string domain would change the column type merely to influence loading, which is a poor trade.

I want the choice to belong to the domain instance and to be made when the domain is obtained. A second Make taking isNullable and loadOnDemand does that, and the existing one-argument Make forwards to it with true. I keep the one-argument form as a real method instead of giving it an optional parameter, because already compiled callers bind to that exact signature. The SQL dialect calls Make with a nullable flag, and the export configuration property uses DefaultDomain; both go on receiving an on-demand domain.

A subclass of Domain that overrides the property would be the other obvious route, since the property is already virtual. I decide against it. The constructor is private and instances come only from Make, so a subclass would need its own lookup and construction beside the present one, all to carry a single boolean. A settable property is worse still: instances are shared per key, so setting it for one field would silently alter every other field holding the same domain.

That sharing is the part that needs care. Make builds a key from the string type, the nullability and the usage text "Memo", looks it up, and constructs a domain only when nothing is found. If the loading choice stayed out of the key, the first caller for a given nullability would decide for everyone after it. So the usage text has to differ: "Memo" for the on-demand kind, exactly as now, and "MemoWithRow" for the other. I make both of them named constants, since they are identifiers that must not drift, and the first may well be relied on outside this class.

There is a subtle point in the constructor. The derived body runs after the base constructor, so if the base constructor happens to read ShouldBeLoadedOnDemand, it sees the field before it is assigned. A field called loadOnDemand would read false at that moment, where today the property answers true. I therefore store the opposite, loadWithRow, whose default of false yields true from the property. For existing memo domains the answer is then true during construction as well as after it. A domain loaded with the row could still give the on-demand answer during base construction, so it should be checked that the base constructor does not keep a copy of it.

Concretely, Make(false) today builds its key with "Memo" and returns a domain whose ShouldBeLoadedOnDemand is true. Afterwards it goes through the two-argument form with loadOnDemand true, uses "Memo" again, stores loadWithRow as false and still answers true. A call such as Make(true, false) matches no Make in this class today. Afterwards it uses "MemoWithRow", stores loadWithRow as true, and the property answers false. A following Make(true) looks up a different key, so it is unaffected by the earlier call.

I also add LoadedWithRowDomain beside DefaultDomain. DefaultDomain is the nullable memo that declarations can pick up directly, so the same convenience for the nullable memo loaded with the row saves each declaration from spelling out two booleans. It is the result of Make(true, false), so it is the same shared instance that a direct call returns. Non-nullable memos are obtained through Make in either mode.

Two things elsewhere deserve a look. The object factory tests whether a domain is a VallaraMemo.Domain, and both kinds pass that test because the type is the same; if that branch is what defers the column, it probably needs to consult the property before the choice takes full effect there. Likewise, a domain derived from an existing database column through the dialect will be the on-demand one, so any comparison between declared and actual schema should not depend on the two being the same instance. I expect it compares SQL types, but that still has to be checked.

Tests should pin the default first: Make(true) and Make(false) answer true, and Make(x) returns the same instance as Make(x, true). Then the new mode: Make(x, false) answers false for both nullabilities, repeated calls give the same instance, and that instance differs from the on-demand one. It is worth requesting the two kinds in both orders, because a key that ignored the loading choice would only show up as a wrong answer for whichever came second. Finally, LoadedWithRowDomain should be the instance returned by Make(true, false), and DefaultDomain should still answer true.

@@ -12,6 +12,12 @@
 	    /// </summary>
 	    public readonly static VallaraMemo.Domain DefaultDomain = VallaraMemo.Domain.Make(true);
 
+	    /// <summary>
+	    /// Représente le domaine d'un mémo nullable chargé avec le reste de la ligne,
+	    /// à utiliser pour les textes courts qui sont lus à chaque fois
+	    /// </summary>
+	    public readonly static VallaraMemo.Domain LoadedWithRowDomain = VallaraMemo.Domain.Make(true, false);
+
         #region Domain : VallaraString.Domain
 
         /// <summary>
@@ -19,16 +25,39 @@
         /// </summary>
         public class Domain : VallaraString.Domain
         {
+            #region fields
+
+            /// <summary>
+            /// Usage placé dans la clé d'un domaine mémo chargé à la demande
+            /// </summary>
+            private const string OnDemandUsage = "Memo";
+
+            /// <summary>
+            /// Usage placé dans la clé d'un domaine mémo chargé avec le reste de la ligne
+            /// </summary>
+            private const string WithRowUsage = "MemoWithRow";
+
+            /// <summary>
+            /// Indique si le mémo est chargé avec le reste de la ligne. Exprimé dans ce sens pour que la
+            /// valeur initiale (false) corresponde au chargement à la demande, même pendant la
+            /// construction de la classe de base.
+            /// </summary>
+            private readonly bool loadWithRow;
+
+            #endregion fields
+
             #region construction
 
             /// <summary>
             /// Passes 21, a maximum length of VallaraInteger.MaxValue, raw comparison, no character
             /// constraint, and false for the flag after it, into VallaraString.Domain. The constructor
             /// is private, so instances come only from Make, which reuses one instance per key.
+            /// The key must therefore differ between the two loading modes.
             /// </summary>
-            private Domain(string key, bool isNullable)
+            private Domain(string key, bool isNullable, bool loadOnDemand)
                 : base(21, key, VallaraInteger.MaxValue, CmpEnum.CmpRaw, CharConstraintEnum.None, false, isNullable)
             {
+                loadWithRow = !loadOnDemand;
             }
 
             #endregion construction
@@ -44,13 +73,32 @@
             /// <returns>une instance représentant le domaine</returns>
             public static VallaraMemo.Domain Make(bool isNullable)
             {
+                // Par défaut, un mémo est chargé à la demande
+                return Make(isNullable, true);
+            }
+
+            /// <summary>
+            /// Permet de récupérer une instance représentant le domaine de définition pour le type vallaraMemo,
+            /// en choisissant le mode de chargement du champ
+            /// </summary>
+            /// <param name="isNullable">
+            /// Permet de préciser si la valeur peut être nulle ou non 
+            /// </param>
+            /// <param name="loadOnDemand">
+            /// true pour un chargement à la demande, false pour un chargement avec le reste de la ligne
+            /// </param>
+            /// <returns>une instance représentant le domaine</returns>
+            public static VallaraMemo.Domain Make(bool isNullable, bool loadOnDemand)
+            {
+                // L'usage distingue les deux modes de chargement, car les instances sont partagées par clé
+                string theUsage = loadOnDemand ? OnDemandUsage : WithRowUsage;
                 // La clé du domaine utilisé est construite à partir de l'usage et de l'information nullable ou non
-                string theDomainKey = VallaraDomain.MakeKey(typeof (string), isNullable, "Memo");
+                string theDomainKey = VallaraDomain.MakeKey(typeof (string), isNullable, theUsage);
                 // Regarder si on ne le connaît pas déjà
                 VallaraMemo.Domain memoDomain = (VallaraMemo.Domain) VallaraDomain.Lookup(theDomainKey);
                 // S'il n'existe pas encore, le créer
                 if (memoDomain == null)
-                    memoDomain = new VallaraMemo.Domain(theDomainKey, isNullable);
+                    memoDomain = new VallaraMemo.Domain(theDomainKey, isNullable, loadOnDemand);
                 // Fin OK
                 return memoDomain;
             }
@@ -64,9 +112,9 @@
             /// </summary>        
             public override bool ShouldBeLoadedOnDemand
             {
-                // Always true: memo fields are loaded lazily by default, so large text is not read
-                // with the rest of the row.
-                get { return true; }
+                // True unless the domain was made for loading with the row: memo fields are loaded
+                // lazily by default, so large text is not read with the rest of the row.
+                get { return !loadWithRow; }
             }
 
             /// <summary>
